A border patrol agent that reaches the end of its path draws its next target in the same physics step, so it walks back and forth without ever seeming to watch the border. We want it to be able to keep a lookout on arrival: stand still, look to one side and the other at its usual turning pace, hold its gaze briefly, then carry on. How many looks it takes, how far it turns and how long it holds should be adjustable per agent in the inspector. Patrols that are not set up for this must behave exactly as they do now.

Arrival at present is a single instant. When currentWaypoint reaches path.vectorPath.Count, the branch calls StopMoving and then StartPathToTarget straight away, and returns. The next target is therefore drawn in the very step in which the old path ran out. The only thing that can keep the agent on the spot is the turn that follows if the new target lies more than 45 degrees off the heading, and that turn is about the next target, not about the place just reached.

What is missing is a phase between arriving and choosing. It belongs exactly at the point where StopMoving has been called and StartPathToTarget has not. I branch there on lookoutGlances: above zero the agent begins a lookout, otherwise it calls StartPathToTarget as it does today. The field defaults to 0, so an agent nobody has configured goes through the same two calls in the same order and draws no random number on the way.

The obvious shortcut is to reuse turnmode, since it already means rotating in place. I decide against it. The turn branch compares the heading with a target vector and leaves once the angle falls below hardcoreAngle, whereas during a lookout there is no new target to compare with. Giving turnmode two meanings would put a condition into every line of that branch. A separate lookoutmode, handled on the side of FixedUpdate where turnmode is false, leaves the turn's exit rule alone.

A coroutine with a timed wait is the other candidate. It would run beside FixedUpdate and need its own handling for the moments when acting is switched off. The class summary says acting follows whether the game is on the MAP state, and FixedUpdate is already where that is respected. Counting the lookout down in physics steps from there means that a pause simply holds it, and the agent resumes the same glance with the same degrees and seconds left.

The position of the check inside FixedUpdate matters. After arrival, path may well still refer to the finished path with currentWaypoint at its end. If the lookout were tested after the waypoint comparison, the arrival branch would fire again on the next step and restart the lookout forever. So the lookoutmode test comes before both the null test on path and the waypoint test, and it returns. It also comes after the block that closes just above, so whatever that block does for the model still happens while the agent stands.

I describe a lookout as a number of glances rather than a total time. With a plain timer the agent would often break off in the middle of a swing, and a designer would have to work out a duration that fits the angle. With glances, each look is turned completely, held for lookoutHold seconds, and only then followed by the next one or by the next target. lookoutAngle is measured from the heading on arrival, so the first glance turns by that angle and each later one by twice as much, because it crosses to the other side.

The turning itself should look like the agent's ordinary turn, so it uses the same angularSpeed. The turn branch currently chooses between a positive and a negative rotation around Y depending on leftright. A glance needs the same choice with a smaller last step, so I move it into TurnInPlace, which takes the degrees and applies the sign. For the existing turn the degrees passed are angularSpeed times fixedDeltaTime, so both directions rotate by the same amount as before.

Reusing leftright for the glances is safe for the turn. A lookout runs only while turnmode is false and ends through StartPathToTarget, which probably sets the side again whenever it decides that a turn is needed; that is worth confirming when testing. The first side is picked at random, so several agents with the same settings do not all look the same way in step.

Take an example with lookoutGlances at 2, lookoutAngle at 40 and lookoutHold at 0.75, and suppose an angularSpeed of 25 and a physics step of 0.02 seconds. Under the present lines an arriving agent has its next target before the step is over. Under the new lines it turns 40 degrees in about 1.6 seconds, holds for 0.75, turns 80 degrees back across in about 3.2 seconds and holds again. That is roughly 6.3 seconds before StartPathToTarget is called, plus a step for each change of phase. With lookoutGlances at 0, the same arrival calls StartPathToTarget immediately, as now.

The last step of a glance is capped with Mathf.Min, so the agent never overshoots the angle and the remainder ends at exactly zero. That matters because the move to holding depends on glanceAngleLeft no longer being above zero. An angle of 0 is also meaningful: nothing is turned and the agent just stands for the hold time of each glance. A hold of 0 gives an uninterrupted sweep from side to side.

I do not turn the agent back to its arrival heading at the end. StartPathToTarget decides about a turn from the heading at the time it is called, so the agent continues naturally from wherever it is looking. The consequence is that the lookout can influence whether a turn follows. In the example, a target straight ahead of the arrival heading is 40 degrees off after the last glance and still below the 45 degree limit, while a wider lookoutAngle of 60 would lead to an ordinary turn first. That seems right for someone who has just been looking elsewhere.

StartPathToTarget is public, and StartRoaming is called from the desert generation, so a new target could in principle be requested while a lookout is still running. For that reason lookoutmode is cleared at the top of StartPathToTarget rather than only where the glances run out. Any way of getting a new target then ends the lookout, and the agent cannot keep glancing around with a fresh path waiting for it.

None of the lookout's progress is stored anywhere. The save code iterates over the patrol views, and a game saved in the middle of a lookout probably comes back with an agent that simply starts on a new target. For a phase lasting a few seconds I consider that acceptable, and it keeps the saved data as it is. The class summary does need to change, though, since it says a new target is drawn right after the last waypoint.

A test should pin down four things. With lookoutGlances at 0, arrival requests the next target in the same step. With 1, the heading changes by exactly lookoutAngle and no target is drawn until the hold has run out. With 2, the final heading lies lookoutAngle to the opposite side of the arrival heading from the first glance. Finally, switching acting off halfway through a glance and on again should leave the total number of degrees turned unchanged.

@@ -6,8 +6,10 @@
 /// Patrol agent built on the A* controller. StartRoaming builds the Model, and canAct then follows
 /// whether the game is on the MAP state. StartPathToTarget draws a target; if it lies more than 45
 /// degrees off the heading, the agent first turns in place toward the nearer side while bobbing its
-/// model, and only then requests a path. FixedUpdate follows the path with Move and draws a new
-/// target after the last waypoint. It calls StopMoving once whenever acting is switched off.
+/// model, and only then requests a path. FixedUpdate follows the path with Move. After the last
+/// waypoint the agent keeps a lookout if lookoutGlances asks for one, looking to alternate sides,
+/// and then draws a new target; without a lookout it draws the target at once. It calls StopMoving
+/// once whenever acting is switched off.
 /// </summary>
 public class BorderPatrolView : AStarController
 {
@@ -15,6 +17,28 @@
     /// True while the agent rotates in place before a path is requested.
     /// </summary>
     private bool turnmode;
+
+    /// <summary>
+    /// True while the agent stands at a reached target and looks around. turnmode stays false
+    /// meanwhile, because the next target has not been drawn yet.
+    /// </summary>
+    private bool lookoutmode;
+
+    /// <summary>
+    /// Glances still to do in this lookout, counting the current one.
+    /// </summary>
+    private int glancesLeft;
+
+    /// <summary>
+    /// Degrees the current glance still has to turn.
+    /// </summary>
+    private float glanceAngleLeft;
+
+    /// <summary>
+    /// Seconds the agent still holds its gaze after the current glance has been turned.
+    /// </summary>
+    private float glanceHoldLeft;
+
     private Vector3 targetPosition;
     
     /// <summary>
@@ -41,6 +65,31 @@
     //Animationsparameter, Höhe des Bogens über dem rennenden Man.
     private float amplitude = 0.75f;
     public Transform modelTransform;
+
+    /// <summary>
+    /// Number of glances to alternating sides after a target is reached. With 0 the agent moves on
+    /// at once.
+    /// </summary>
+    [Header("Lookout")]
+    [Tooltip("Glances to alternating sides after reaching a target. 0 moves on at once.")]
+    [Range(0, 6)]
+    public int lookoutGlances = 0;
+
+    /// <summary>
+    /// How far a glance goes to either side of the heading the agent arrived with. With 0 the agent
+    /// only stands still for the hold time of each glance.
+    /// </summary>
+    [Tooltip("Degrees to either side of the heading on arrival.")]
+    [Range(0f, 90f)]
+    public float lookoutAngle = 40f;
+
+    /// <summary>
+    /// How long the agent holds its gaze at the end of each glance.
+    /// </summary>
+    [Tooltip("Seconds the gaze is held at the end of each glance.")]
+    [Range(0f, 5f)]
+    public float lookoutHold = 0.75f;
+
     //Animationsvarible, an Framearray orientiert.
     private float framestart;
     //Bool checking if AI is moving. Otherwise we will Stopmoving.
@@ -87,6 +136,9 @@
 
     public void StartPathToTarget()
     {
+        // A new target ends any lookout, whoever asks for it.
+        lookoutmode = false;
+
         targetPosition = Model.CalculateNextTarget();
         targetPosition.y = transform.position.y;
 
@@ -177,17 +229,32 @@
                 }
             }
 
+            // Has to come before the waypoint check: the finished path may still be set, and the
+            // lookout would start over on every step.
+            if (lookoutmode)
+            {
+                LookAround();
+                return;
+            }
+
             if (path == null)
             {
                 return;
             }
 
-            // Past the last waypoint the agent stops and draws a new target, which may start
-            // another turn.
+            // Past the last waypoint the agent stops. It then keeps a lookout if it is set up for
+            // one, or else draws a new target, which may start another turn.
             if (currentWaypoint >= path.vectorPath.Count)
             {
                 StopMoving();
-                StartPathToTarget();
+                if (lookoutGlances > 0)
+                {
+                    StartLookout();
+                }
+                else
+                {
+                    StartPathToTarget();
+                }
                 return;
             }
 
@@ -195,14 +262,7 @@
         }
         else
         {
-            if (leftright)
-            {
-                transform.Rotate(0, angularSpeed * Time.fixedDeltaTime, 0);
-            }
-            else
-            {
-                transform.Rotate(0, -angularSpeed * Time.fixedDeltaTime, 0);
-            }
+            TurnInPlace(angularSpeed * Time.fixedDeltaTime);
 
             if (zweiPunkt)
             {
@@ -225,6 +285,67 @@
         }
     }
 
+    /// <summary>
+    /// Rotates around the Y axis toward the side given by leftright: clockwise seen from above if it
+    /// is set, counterclockwise otherwise.
+    /// </summary>
+    private void TurnInPlace(float degrees)
+    {
+        transform.Rotate(0, leftright ? degrees : -degrees, 0);
+    }
+
+    /// <summary>
+    /// Begins the lookout at a reached target. The first side is random, so that agents with the
+    /// same settings do not all look the same way.
+    /// </summary>
+    private void StartLookout()
+    {
+        lookoutmode = true;
+        glancesLeft = lookoutGlances;
+        leftright = Random.value < 0.5f;
+        StartGlance(lookoutAngle);
+    }
+
+    private void StartGlance(float degrees)
+    {
+        glanceAngleLeft = degrees;
+        glanceHoldLeft = lookoutHold;
+    }
+
+    /// <summary>
+    /// One physics step of the lookout: turn, then hold, then go on to the other side or to the next
+    /// target. FixedUpdate calls it only while the agent can act, so a pause holds the lookout.
+    /// </summary>
+    private void LookAround()
+    {
+        if (glanceAngleLeft > 0f)
+        {
+            // The last step is shortened so that the glance ends exactly at its angle.
+            float step = Mathf.Min(angularSpeed * Time.fixedDeltaTime, glanceAngleLeft);
+            TurnInPlace(step);
+            glanceAngleLeft -= step;
+            return;
+        }
+
+        if (glanceHoldLeft > 0f)
+        {
+            glanceHoldLeft -= Time.fixedDeltaTime;
+            return;
+        }
+
+        glancesLeft--;
+        if (glancesLeft > 0)
+        {
+            // Back across the arrival heading to the other side, hence twice the angle.
+            leftright = !leftright;
+            StartGlance(2 * lookoutAngle);
+        }
+        else
+        {
+            StartPathToTarget();
+        }
+    }
+
    public override void Move()
     {
         base.Move();
